The last step of the fresh-install wizard can end up showing nothing useful. If WebView2 cannot start, if the success page address is missing or malformed, if the page cannot be loaded, or if the browser process dies, the failure is only written to the log. The user is left with an empty white area or the browser's own "can't reach this page" screen right after a successful install, which looks like the install failed. When the success page cannot be shown, the step should show a plain completion message instead. Every failure should still be logged as it is today.

On Load, the control asks WebView2Helper for an environment, waits for EnsureCoreWebView2Async, hooks NavigationStarting and NavigationCompleted, applies the settings and sets Source to a Uri built from the wizard's SuccessPageUrl. Everything runs inside a try/catch, and the catch only calls Logger.Error. NavigationCompleted also only logs when IsSuccess is false. The header comment says this outright: failures are logged and not shown to the user. That sounds harmless, but this control is the whole visible content of the wizard's final step, and the wizard shows it with ShowView. The user therefore sees whatever the WebView2 control draws, and after a failure that is either nothing or a browser error page.

Take two concrete inputs. If SuccessPageUrl is "success" (no scheme), new Uri throws UriFormatException. The catch logs "InstallSuccessControl: Failed to initialize WebView2" and the control stays a blank rectangle. If SuccessPageUrl is a valid https address but the machine is offline, navigation starts and NavigationCompleted arrives with IsSuccess false and a WebErrorStatus such as HostNameNotResolved or CannotConnect. The code logs "Navigation failed. Status=…, HttpStatusCode=…", and the WebView2 goes on showing its built-in error page. In both cases the install itself succeeded, but the last thing the user sees suggests otherwise.

The fix I want is a plain Label that fills the control and says the installation completed successfully. It stays hidden until something goes wrong. A Label needs nothing from the browser runtime, so it works even when WebView2 itself is broken. I create it in InitializeComponent in the same designer style as webView2: Dock Fill, a matching Size, Name "fallbackLabel", TabIndex 1, centred text and Visible false. It is added to Controls next to the browser. A small ShowFallback method hides webView2, shows the label and brings it to the front.

ShowFallback has three callers. The first is the catch in the Load handler, which covers a failed environment, a failed EnsureCoreWebView2Async and a null or malformed SuccessPageUrl. The second is NavigationCompleted, but only in the right cases. The third is a new ProcessFailed handler. If the browser or renderer process exits, WebView2 leaves a dead or "sad face" surface, and the control has no other way to notice that.

NavigationCompleted needs more care than the catch does. NavigationStarting already logs link clicks and redirects, so navigations other than the first one clearly happen. If the success page loaded fine and the user later clicks a link that fails, swapping the whole page for the fallback would take away content the user was reading. I track whether any navigation has succeeded in a field, _successPageLoaded, and fall back only while that is still false. I also ignore CoreWebView2WebErrorStatus.OperationCanceled. That status is what a navigation reports when a newer one replaces it, for example a client-side redirect. A fresh NavigationStarting/NavigationCompleted pair follows, and that later pair decides the outcome. The failure is still logged with the same message and arguments as today, so the log output does not change for any case that logged before.

ProcessFailed is different. I show the fallback there no matter whether the page loaded. Once BrowserProcessExited or RenderProcessExited has happened, the user is looking at a broken surface either way. Other kinds, such as an unresponsive renderer or a crashed frame or utility process, can recover or do not take down the main page. I only log those, in the same "InstallSuccessControl: …" format with the kind as the single argument.

I also considered checking SuccessPageUrl with Uri.TryCreate before creating the browser, so a bad address falls back without an exception. That would change what is logged for a bad address, which today is the exception from the Uri constructor, and the catch already reaches the same result. So I leave that path as it is and only make the catch show the fallback. I update the method's doc comment to say so.

ShowFallback may run more than once. ProcessFailed can follow a failed navigation, for example. It may also run after the control has been disposed, because the Load handler is async void and its continuation can resume after the wizard has moved on. It therefore returns early when IsDisposed is true or when the fallback has already been shown. I keep my own _fallbackShown flag instead of reading fallbackLabel.Visible. Control.Visible reports effective visibility, so it reads false whenever the parent is hidden, even after I set it to true. All three callers run on the UI thread: the Load continuation resumes on the WinForms synchronization context, and WebView2 raises its events on the UI thread. No marshalling is needed.

Several other things must change to stay accurate. The header comment must say that failures fall back to a completion message instead of being hidden. The Dispose comment must mention that fallbackLabel, like webView2, is disposed with the child controls. The constructor and the public surface do not change, so new InstallSuccessControl(_wizard) works as before. The one difference a caller can notice is what the step displays after a failure.

A test for this should pin down these cases. A null or unparsable SuccessPageUrl hides webView2 and shows the label. A failed first navigation with HostNameNotResolved shows the label. The same status after a successful navigation leaves the browser visible. OperationCanceled on the first navigation leaves the browser visible. RenderProcessExited shows the label even after a successful load. Calling ShowFallback twice, or after Dispose, does not throw. WebView2 is awkward to drive in unit tests, so the navigation cases probably need a manual run against an unreachable address. The malformed URL case can be checked by constructing the control on a form with a wizard whose SuccessPageUrl is "success".

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in a WebView2 that fills the control, for the final wizard step. On Load it
  * gets an environment from WebView2Helper, waits for the core browser, hooks navigation logging,
- * sets browser options, then navigates to the wizard's SuccessPageUrl. Failures are logged and not
- * shown to the user.
+ * sets browser options, then navigates to the wizard's SuccessPageUrl. Failures are logged, and when
+ * the success page cannot be shown (WebView2 fails to start, the address is invalid, the first page
+ * fails to load or the browser process dies) a plain completion message replaces the browser so the
+ * final step is never left blank or showing a browser error page.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         /// <summary>
         /// As an async void event handler, it catches all exceptions itself so none reach the
         /// message loop. EnsureCoreWebView2Async must finish before CoreWebView2 is touched. An
-        /// invalid or null SuccessPageUrl makes the Uri constructor throw, and that is caught and
-        /// logged.
+        /// invalid or null SuccessPageUrl makes the Uri constructor throw; that and any other
+        /// initialization failure is caught, logged, and the completion message is shown instead.
         /// </summary>
         private async void InstallSuccessControl_Load(object sender, EventArgs e)
         {
@@ -35,6 +37,7 @@
                 await webView2.EnsureCoreWebView2Async(environment);
                 webView2.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
                 webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                webView2.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
         
                 webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 webView2.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
@@ -47,6 +50,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "InstallSuccessControl: Failed to initialize WebView2");
+                ShowFallback();
             }
         }
 
@@ -59,23 +63,68 @@
         }
 
         /// <summary>
-        /// Logs only failures, with both the network-level status and the HTTP status code.
+        /// Logs only failures, with both the network-level status and the HTTP status code. If no
+        /// navigation has succeeded yet, a failure (other than one cancelled by a newer navigation)
+        /// replaces the browser's error page with the completion message; later failures, such as
+        /// a broken link clicked on a loaded page, are left to the browser.
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (!e.IsSuccess)
+            if (e.IsSuccess)
             {
-                Logger.Error("InstallSuccessControl: Navigation failed. Status={0}, HttpStatusCode={1}", 
-                    e.WebErrorStatus, 
-                    e.HttpStatusCode);
+                _successPageLoaded = true;
+                return;
+            }
+
+            Logger.Error("InstallSuccessControl: Navigation failed. Status={0}, HttpStatusCode={1}", 
+                e.WebErrorStatus, 
+                e.HttpStatusCode);
+
+            if (!_successPageLoaded && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowFallback();
             }
         }
 
-        private readonly FreshInstallWizard _wizard;
+        /// <summary>
+        /// Logs browser process failures. When the browser or renderer process exits the page can
+        /// no longer be shown, so the completion message replaces it even if it had loaded.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Logger.Error("InstallSuccessControl: Browser process failed. Kind={0}", e.ProcessFailedKind);
+
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+                e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                ShowFallback();
+            }
+        }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null here; webView2 is
-        /// disposed with the child controls by base.Dispose.
+        /// Hides the browser and shows the plain completion message. Runs on the UI thread, may be
+        /// called more than once, and does nothing once the control has been disposed.
+        /// </summary>
+        private void ShowFallback()
+        {
+            if (IsDisposed || _fallbackShown)
+            {
+                return;
+            }
+
+            _fallbackShown = true;
+            webView2.Visible = false;
+            fallbackLabel.Visible = true;
+            fallbackLabel.BringToFront();
+        }
+
+        private readonly FreshInstallWizard _wizard;
+        private bool _successPageLoaded;
+        private bool _fallbackShown;
+
+        /// <summary>
+        /// InitializeComponent never assigns components, so it stays null here; webView2 and
+        /// fallbackLabel are disposed with the child controls by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +138,7 @@
         private void InitializeComponent()
         {
             webView2 = new Microsoft.Web.WebView2.WinForms.WebView2();
+            fallbackLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)webView2).BeginInit();
             SuspendLayout();
             // 
@@ -102,11 +152,23 @@
             webView2.Size = new System.Drawing.Size(1045, 788);
             webView2.TabIndex = 0;
             // 
+            // fallbackLabel
+            // 
+            fallbackLabel.Dock = DockStyle.Fill;
+            fallbackLabel.Location = new System.Drawing.Point(0, 0);
+            fallbackLabel.Name = "fallbackLabel";
+            fallbackLabel.Size = new System.Drawing.Size(1045, 788);
+            fallbackLabel.TabIndex = 1;
+            fallbackLabel.Text = "Installation completed successfully.";
+            fallbackLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            fallbackLabel.Visible = false;
+            // 
             // InstallSuccessControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(webView2);
+            Controls.Add(fallbackLabel);
             Margin = new Padding(0);
             Name = "InstallSuccessControl";
             Size = new System.Drawing.Size(1045, 788);
@@ -116,5 +178,6 @@
 
         private System.ComponentModel.IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
+        private Label fallbackLabel;
     }
 }
